Objects on a form page can only be moved, resized and turned by dragging with the mouse. There is no way to nudge a selection by a pixel with the arrow keys, to place an object at a typed position, or to give it an exact angle or size from a property dialog. The angle can only be read. Moving through the region setter also ignores the half-page work area that drags respect, so an object can end up far outside the page. Exact moves, turns and sizes are wanted. Like a drag, they should stay inside the work area and leave locked objects alone.

Today the base object offers one route for geometry changes: `Resize`, driven by the view during a drag. It does nothing unless `nIsMovingMode` is 2 and the page has a background image. It works from the snapshot it takes at the first step (`rtOldPos`, `fOldAngle`, `rtOldRegion`), which `EndResize` clears and `CancelResize` rolls back. It builds the work area inline from the background size, half a page round it on every side, and passes that to `ItiObjectGeometry.Resize`. Nothing else in the class limits where an object may go.

The other ways in are thin. `Curl` is read-only. `Size` sets `_szfsize` and recomputes the box, with no limit. `Region` rescales or moves the object depending on whether the box size changes, and that is also unlimited. A caller that wants to shift an object by one step, or turn it to exactly 90 degrees, must either fake a drag or write the region directly. A direct write is not checked against the work area and does not look at `SetLockRegion`, even though the frame turns red for a locked object and the object is clearly not meant to be pushed around.

So I want a small set of exact edits on the object itself. There should be a move by an offset, a move to a given top-left, a turn to an angle or by an amount, and an exact size about the same center. Each one refuses a locked object and stays inside the same work area the drag uses. These belong on the object rather than in the view. The view already delegates all geometry to the object (`CalcHW`, `GetCornerPoint`, `CancelResize`), and the object owns `_fcurl`, `_szfsize` and `_ptfcenter`.

The first piece is to stop computing the work area inline. I move the rectangle from `Resize` into a protected `WorkArea` property that returns `RectangleF.Empty` when there is no page or no background. `Resize` keeps its own early return for a missing background and then reads `pArea` from the property, so the drag gets exactly the same rectangle as before. With a background of 1000 by 800, both give (-500, -400, 2000, 1600).

For keeping a box inside that area, the drag's own clamping lives in `ItiObjectGeometry` and works on drag state, so I cannot reuse it for a one-off edit. Instead I compute an offset per axis. A box that pokes out on the low side is pulled right or down to the edge. A box that pokes out on the high side is pulled back. A box larger than the area is aligned with its left or top edge, so the result is at least deterministic. Without a work area the offset is zero, which means exact edits on a page with no background are not limited. That matches `Resize`, which simply does nothing there, and it seems better than refusing the edit outright.

Moves go through the virtual `Region` setter with a box of unchanged size. The `Region` comment says a box of the same size moves the object. Because the setter is virtual, subclasses that hold other objects can probably move them along in their own override. Writing `_ptfcenter` directly would bypass that. Here is an example. An object with box (1400, 100, 80, 40) on the page above, moved by `MoveBy(50, 0)`, first becomes (1450, 100, 80, 40). Its right edge is 1530 against an area right edge of 1500, so the offset is -30 and the object lands at (1420, 100). The result is a move of 20, and the method returns true. A second call gives (1470) then -50, back to 1420, so nothing moves and it returns false. The caller can use that to skip an undo entry or a repaint.

`MoveTo` is just `MoveBy` with the difference between the wanted top-left and the current `Region` location. A property dialog that shows the box position can then write it back without knowing about centers or rotation.

For arrow keys, a step of one document unit would look tiny at high zoom and huge when zoomed out. `ScreenScale` already gives screen pixels per document unit for this page, so the step is one pixel, or `m_nNudgeLargeStep` (10) pixels for a large step, divided by that scale. At zoom 2 with `DisplaySystemPixelUnit` set, `ScreenScale` is 2, so a small step is 0.5 units and a large one is 5.

Turning sets `_fcurl` and calls `ResetRegion`, as `CancelResize` does. It then shifts the object back inside if the turned box leaves the area. Take an object with center (1480, 500), size 40 by 40 and angle 0, so its box is (1460, 480, 40, 40). `RotateTo(45)` grows the box to about 56.57 square round the same center. Its right edge is about 1508.28, so the object is shifted left by about 8.28 and its center ends near 1471.72. Under the present code no such call exists. The only way to reach 45 degrees is by dragging the rotation handle. `RotateTo` respects `CanRotate`, so subclasses that return false stay unturned. `RotateTo` and `SetExactSize` are virtual, so an object that holds others can probably take its members along. That still has to be checked for the group class.

I normalise the angle to [0, 360). The view divides `Curl` by 45 for the cursor, which suggests positive angles within one turn are the usual range. I compare against the normalised current angle so that 360 on an object at 0 counts as no change. The remainder of a tiny negative angle plus 360 can round to exactly 360 in float, so that case is folded to 0. NaN and infinite inputs from a dialog are rejected for all edits instead of poisoning the geometry.

The exact size is about the same center and goes through the virtual `Size` setter, which already keeps the center and recomputes the box. Sizes that are not positive are refused. `IsMouseOnObject` takes the absolute width and height, which suggests a frame can be mirrored by a drag. A side that is negative now stays negative, so entering 100 by 50 does not un-mirror the object. Growing out of the work area is handled by the same shift as a turn.

All edits share one guard. The object must not have `SetLockRegion` set and must not be a group member, since a member moves with its group and is not in the page list. No drag may be running, meaning `rtOldRegion` is empty, the same test `DrawOutline` uses. The last condition matters because an exact edit in the middle of a drag would be overwritten by the next drag step, which works from the snapshot, or undone by `CancelResize`. The guard is a virtual property so a subclass can tighten it. None of the methods repaint. They return whether anything changed, and the caller decides whether to call `Invalidate` once for the whole selection.

Nothing existing changes behaviour. `Resize` gets the same rectangle. `Region`, `Size` and `Curl` keep their current semantics. I only extend the `Curl` comment to point at the exact turn, and the class summary gains a sentence on the new edits. Serialized fields are untouched, so saved pages and clones are unaffected.

Tests should pin down several cases. A move that hits the work area edge stops there, as in the 1530 case. A move on a locked object, a group member, or an object mid-drag returns false and leaves `Region` unchanged. Turning 40 by 40 at (1480, 500) to 45 shifts the center left by about 8.28, and -90 normalises to 270. `SetExactSize` on a mirrored frame keeps its sign. A page without a background moves freely.

@@ -17,6 +17,10 @@
     /// Drawing: the view sets the Graphics transform so that document units map to the target
     /// (screen with zoom, or paper) and calls Draw; DrawOutline then draws the selection handles
     /// in device pixels under the same transform.
+    /// Exact edits (a move by an offset or to a place, an angle or a size given as numbers, as
+    /// from the arrow keys or a property dialog) go through MoveBy, MoveTo, RotateTo and
+    /// SetExactSize; like a drag they keep the object inside the work area, and they leave a
+    /// locked object alone.
     /// </summary>
     [Serializable()]
     internal class ItiDrawObject : IDisposable, ICloneable
@@ -25,6 +29,11 @@
         /// Half the side of a drawn handle in screen pixels.
         /// </summary>
         public const int m_nTrackPointOffset = 3;
+
+        /// <summary>
+        /// Screen pixels of a large arrow-key step; a small step is one pixel.
+        /// </summary>
+        public const int m_nNudgeLargeStep = 10;
 
         protected float _fcurl = 0;
         protected bool _iscutten = false;
@@ -257,6 +266,42 @@
         }
 
         /// <summary>
+        /// Area an object may be moved in: half a page round the background, in document units.
+        /// Empty while the page has no background.
+        /// </summary>
+        protected RectangleF WorkArea
+        {
+            get
+            {
+                if (m_pDocument == null || m_pDocument.BackgroundImage == null)
+                    return RectangleF.Empty;
+                SizeF szBack = m_pDocument.BackgroundImage.Size;
+                return new RectangleF(-szBack.Width / 2, -szBack.Height / 2, szBack.Width * 2, szBack.Height * 2);
+            }
+        }
+
+        /// <summary>
+        /// Offset that brings the box rt back into the work area; a box wider or taller than the
+        /// area is aligned with its left or top edge. Zero without a work area.
+        /// </summary>
+        protected PointF GetWorkAreaOffset(RectangleF rt)
+        {
+            RectangleF area = WorkArea;
+            if (area.IsEmpty)
+                return PointF.Empty;
+            return new PointF(AxisOffset(rt.Left, rt.Right, area.Left, area.Right), AxisOffset(rt.Top, rt.Bottom, area.Top, area.Bottom));
+        }
+
+        private static float AxisOffset(float fLow, float fHigh, float fAreaLow, float fAreaHigh)
+        {
+            if (fLow < fAreaLow || fHigh - fLow > fAreaHigh - fAreaLow)
+                return fAreaLow - fLow;
+            if (fHigh > fAreaHigh)
+                return fAreaHigh - fHigh;
+            return 0;
+        }
+
+        /// <summary>
         /// True when the point (document units) lies inside the rotated frame.
         /// </summary>
         public virtual bool IsMouseOnObject(PointF ptMouseLocation)
@@ -341,8 +386,7 @@
             if (nIsMovingMode != 2)
                 return;
 
-            SizeF szBack = m_pDocument.BackgroundImage.Size;
-            RectangleF pArea = new RectangleF(-szBack.Width / 2, -szBack.Height / 2, szBack.Width * 2, szBack.Height * 2);
+            RectangleF pArea = WorkArea;
             ItiObjectGeometry.Resize(m_itiResizeState, ptMouseDown, ptMousePoint, false, ref _ptfcenter, ref _szfsize, ref _fcurl,
                 ref rtOldPos, ref fOldAngle, ref rtOldRegion, _Position, pArea, ResetRegion, () => this.Region);
         }
@@ -381,6 +425,142 @@
 
         #endregion
 
+        #region Exact placement
+
+        /// <summary>
+        /// True while exact edits may change the object: not locked, not a group member (it
+        /// moves with its group) and not in the middle of a drag.
+        /// </summary>
+        protected virtual bool CanEditExactly
+        {
+            get
+            {
+                return !this.SetLockRegion && !m_bIsGroupMember
+                    && rtOldRegion.Location.IsEmpty && rtOldRegion.Size.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Document units of one arrow-key step: one screen pixel at the page's zoom, or
+        /// m_nNudgeLargeStep pixels with bLarge, so a step looks the same at every zoom.
+        /// </summary>
+        public float NudgeStep(bool bLarge)
+        {
+            return (bLarge ? m_nNudgeLargeStep : 1) / ScreenScale;
+        }
+
+        /// <summary>
+        /// Moves the object by (dx, dy) document units, no further than the work area allows.
+        /// False when nothing moved. The caller repaints.
+        /// </summary>
+        public virtual bool MoveBy(float dx, float dy)
+        {
+            if (!CanEditExactly || !IsFinite(dx) || !IsFinite(dy) || (dx == 0 && dy == 0))
+                return false;
+
+            RectangleF rtBefore = this.Region;
+            RectangleF rt = rtBefore;
+            rt.Offset(dx, dy);
+            PointF offset = GetWorkAreaOffset(rt);
+            rt.Offset(offset.X, offset.Y);
+            if (rt.Location == rtBefore.Location)
+                return false;
+
+            // A box of the same size moves the object; Region is virtual, so objects that hold
+            // others can move them along.
+            this.Region = rt;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the object so that the top-left of its box lies at ptLocation (document units),
+        /// kept inside the work area. False when nothing moved.
+        /// </summary>
+        public bool MoveTo(PointF ptLocation)
+        {
+            RectangleF rt = this.Region;
+            return MoveBy(ptLocation.X - rt.X, ptLocation.Y - rt.Y);
+        }
+
+        /// <summary>
+        /// Turns the object about its center to fAngle degrees (taken into [0, 360)) and shifts
+        /// it back into the work area if the turned box leaves it. False when the object cannot
+        /// turn or the angle does not change.
+        /// </summary>
+        public virtual bool RotateTo(float fAngle)
+        {
+            if (!CanEditExactly || !CanRotate || !IsFinite(fAngle))
+                return false;
+
+            float fNew = NormalizeAngle(fAngle);
+            if (fNew == NormalizeAngle(_fcurl))
+                return false;
+
+            _fcurl = fNew;
+            ResetRegion();
+            ShiftIntoWorkArea();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the object about its center by fDelta degrees; see RotateTo.
+        /// </summary>
+        public bool RotateBy(float fDelta)
+        {
+            return RotateTo(_fcurl + fDelta);
+        }
+
+        /// <summary>
+        /// Gives the unrotated frame the size szNew about the same center, keeping a mirrored
+        /// side mirrored, and shifts the object back into the work area if it grows out of it.
+        /// False for a size that is not positive or does not change.
+        /// </summary>
+        public virtual bool SetExactSize(SizeF szNew)
+        {
+            if (!CanEditExactly || !IsFinite(szNew.Width) || !IsFinite(szNew.Height) || szNew.Width <= 0 || szNew.Height <= 0)
+                return false;
+
+            SizeF sz = new SizeF(_szfsize.Width < 0 ? -szNew.Width : szNew.Width, _szfsize.Height < 0 ? -szNew.Height : szNew.Height);
+            if (sz == _szfsize)
+                return false;
+
+            this.Size = sz;
+            ShiftIntoWorkArea();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the object back inside the work area after a turn or a new size.
+        /// </summary>
+        private void ShiftIntoWorkArea()
+        {
+            RectangleF rt = this.Region;
+            PointF offset = GetWorkAreaOffset(rt);
+            if (offset.IsEmpty)
+                return;
+            rt.Offset(offset.X, offset.Y);
+            this.Region = rt;
+        }
+
+        /// <summary>
+        /// Angle in degrees brought into [0, 360).
+        /// </summary>
+        private static float NormalizeAngle(float fAngle)
+        {
+            float f = fAngle % 360f;
+            if (f < 0)
+                f += 360f;
+            // A tiny negative angle plus 360 can round to 360.
+            return f >= 360f ? 0f : f;
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        #endregion
+
         #region ICloneable
 
         /// <summary>
@@ -425,6 +605,9 @@
         #region Properties
 
         //回転角
+        /// <summary>
+        /// Angle in degrees about the center; RotateTo sets it exactly.
+        /// </summary>
         public virtual float Curl
         {
             get { return _fcurl; }
